The part type table in the registry's static constructor is hard to read and easy to get wrong when extended. Almost every entry casts its list slot to int by hand, and the three armored types each repeat the same constructor call. I want the table to say only what differs per type, with every type name, id and created class staying exactly as it is today.

The static constructor of Registry fills `_types` through `Add(string, int, PartCreator)`. That signature forces sixteen of the nineteen entries to write `(int)LISTBYTYPE_INDEX.SOMETHING`. Only the three ids that have no enum slot skip the cast: `TYPEID_CREWPLACE`, `TYPEID_ARMORED_BODY` and `TYPEID_ARMORED_HEAD`. The three armored entries (`Armored`, `ArmoredBody`, `ArmoredHead`) also each spell out an identical `(t, i, n) => new ACArmoredPart(t, i, n)` lambda. The lines that carry real information, the type name, the slot and the class, end up buried in that noise. When someone adds another armored variant, the natural move is to copy a line and change the wrong token.

The cast comes from the single `int`-based `Add`. So I give `Add` a second overload that takes a `LISTBYTYPE_INDEX` and forwards `(int)index` to the existing one, and every slot-based entry drops its cast. The existing `int` overload stays for the three numeric constants. An enum value has no implicit conversion to `int`, and those constants are `int`, so overload resolution is unambiguous in both directions. Both overloads take the same `PartCreator`, so lambda binding does not decide between them either.

For the armored family I bind one local `PartCreator armored` at the top of the constructor and pass it three times. I considered a generic helper or `Activator.CreateInstance`, but C# cannot constrain a type parameter to a three-argument constructor. Reflection would also move failures from compile time to run time and cost speed on every part created, so the explicit lambdas stay for everything else. One shared delegate instance is harmless: the `PartType` entries only ever invoke it, and each call still builds a fresh `ACArmoredPart` from the `typeName`, `typeId` and section name it is given.

Nothing outside the constructor changes. `_types`, `PartType`, the public `TYPEID_*` constants and `CreateACUnitPart` stay as they are. The comment about `PropertiesMagazine` and `PropertiesWeaponItem` sharing one slot stays correct, because both still register `LISTBYTYPE_INDEX.PROPERTIES`. `ACUnitPartList` probably only calls `CreateACUnitPart`, so it is unaffected. Registration order is also kept, since the dictionary assignment overwrites duplicates and order would only matter for a repeated name, and there is none.

Two examples show the behaviour is unchanged. A section with `Type=armoredbody` is found case-insensitively. Today it yields an `ACArmoredPart` with typeName `ArmoredBody` and typeId `TYPEID_ARMORED_BODY` (13), and afterwards it yields exactly the same thing through the shared `armored` creator. A section with `Type=PropertiesWeaponItem` gives an `ACPropertiesWeaponItem` with typeId `(int)LISTBYTYPE_INDEX.PROPERTIES` both before and after, now reached through the enum overload. The existing tests already check that `Body` and `Head` sections carry `TYPEID_ARMORED_BODY` and `TYPEID_ARMORED_HEAD`. A useful addition would be a test that `Armored` parts still report `(int)LISTBYTYPE_INDEX.ARMORED` and are `ACArmoredPart` instances.

@@ -36,28 +36,40 @@
 
 		static Registry()
 		{
-			Add("Armored", (int)LISTBYTYPE_INDEX.ARMORED, (t, i, n) => new ACArmoredPart(t, i, n));
-			Add("ArmoredBody", TYPEID_ARMORED_BODY, (t, i, n) => new ACArmoredPart(t, i, n));
-			Add("ArmoredHead", TYPEID_ARMORED_HEAD, (t, i, n) => new ACArmoredPart(t, i, n));
-			Add("Human", (int)LISTBYTYPE_INDEX.HUMAN, (t, i, n) => new ACHuman(t, i, n));
-			Add("HumanSkin", (int)LISTBYTYPE_INDEX.HUMAN_SKINS, (t, i, n) => new ACHumanSkin(t, i, n));
-			Add("Wreckage", (int)LISTBYTYPE_INDEX.WRECKAGE_PARTS, (t, i, n) => new ACUnitPart(t, i, n));
-			Add("WeaponStatic", (int)LISTBYTYPE_INDEX.WEAPON_STATIC, (t, i, n) => new ACWeaponStatic(t, i, n));
-			Add("Diesel", (int)LISTBYTYPE_INDEX.DIESELS, (t, i, n) => new ACDiesel(t, i, n));
-			Add("Turret", (int)LISTBYTYPE_INDEX.TURRET, (t, i, n) => new ACTurret(t, i, n));
-			Add("Hatch", (int)LISTBYTYPE_INDEX.HATCH, (t, i, n) => new ACHatch(t, i, n));
-			Add("AeroControls", (int)LISTBYTYPE_INDEX.AEROCONTROLS, (t, i, n) => new ACAeroControls(t, i, n));
-			Add("VehicleSkin", (int)LISTBYTYPE_INDEX.VEHICLE_SKINS, (t, i, n) => new ACVehicleSkin(t, i, n));
-			Add("ThrowAbility", (int)LISTBYTYPE_INDEX.THROW_ABILITY, (t, i, n) => new ACThrowAbility(t, i, n));
-			Add("CrewSet", (int)LISTBYTYPE_INDEX.CREWSETS, (t, i, n) => new ACCrewSet(t, i, n));
+			PartCreator armored = (t, i, n) => new ACArmoredPart(t, i, n);
+			Add("Armored", LISTBYTYPE_INDEX.ARMORED, armored);
+			Add("ArmoredBody", TYPEID_ARMORED_BODY, armored);
+			Add("ArmoredHead", TYPEID_ARMORED_HEAD, armored);
+			Add("Human", LISTBYTYPE_INDEX.HUMAN, (t, i, n) => new ACHuman(t, i, n));
+			Add("HumanSkin", LISTBYTYPE_INDEX.HUMAN_SKINS, (t, i, n) => new ACHumanSkin(t, i, n));
+			Add("Wreckage", LISTBYTYPE_INDEX.WRECKAGE_PARTS, (t, i, n) => new ACUnitPart(t, i, n));
+			Add("WeaponStatic", LISTBYTYPE_INDEX.WEAPON_STATIC, (t, i, n) => new ACWeaponStatic(t, i, n));
+			Add("Diesel", LISTBYTYPE_INDEX.DIESELS, (t, i, n) => new ACDiesel(t, i, n));
+			Add("Turret", LISTBYTYPE_INDEX.TURRET, (t, i, n) => new ACTurret(t, i, n));
+			Add("Hatch", LISTBYTYPE_INDEX.HATCH, (t, i, n) => new ACHatch(t, i, n));
+			Add("AeroControls", LISTBYTYPE_INDEX.AEROCONTROLS, (t, i, n) => new ACAeroControls(t, i, n));
+			Add("VehicleSkin", LISTBYTYPE_INDEX.VEHICLE_SKINS, (t, i, n) => new ACVehicleSkin(t, i, n));
+			Add("ThrowAbility", LISTBYTYPE_INDEX.THROW_ABILITY, (t, i, n) => new ACThrowAbility(t, i, n));
+			Add("CrewSet", LISTBYTYPE_INDEX.CREWSETS, (t, i, n) => new ACCrewSet(t, i, n));
 			Add("CrewPlace", TYPEID_CREWPLACE, (t, i, n) => new ACCrewPlace(t, i, n));
-			Add("SimpleAbilities", (int)LISTBYTYPE_INDEX.SIMPLEABILITIES, (t, i, n) => new ACSimpleAbilities(t, i, n));
-			Add("BackpackSet", (int)LISTBYTYPE_INDEX.BACKPACKSETS, (t, i, n) => new ACBackpackSet(t, i, n));
+			Add("SimpleAbilities", LISTBYTYPE_INDEX.SIMPLEABILITIES, (t, i, n) => new ACSimpleAbilities(t, i, n));
+			Add("BackpackSet", LISTBYTYPE_INDEX.BACKPACKSETS, (t, i, n) => new ACBackpackSet(t, i, n));
 			// The magazine and weapon item properties share one slot.
-			Add("PropertiesMagazine", (int)LISTBYTYPE_INDEX.PROPERTIES, (t, i, n) => new ACPropertiesMagazine(t, i, n));
-			Add("PropertiesWeaponItem", (int)LISTBYTYPE_INDEX.PROPERTIES, (t, i, n) => new ACPropertiesWeaponItem(t, i, n));
+			Add("PropertiesMagazine", LISTBYTYPE_INDEX.PROPERTIES, (t, i, n) => new ACPropertiesMagazine(t, i, n));
+			Add("PropertiesWeaponItem", LISTBYTYPE_INDEX.PROPERTIES, (t, i, n) => new ACPropertiesWeaponItem(t, i, n));
 		}
 
+		/// <summary>
+		/// Registers a part type whose id is its slot in LISTBYTYPE_INDEX.
+		/// </summary>
+		private static void Add(string typeName, LISTBYTYPE_INDEX index, PartCreator create)
+		{
+			Add(typeName, (int)index, create);
+		}
+
+		/// <summary>
+		/// Registers a part type with an id that has no slot of its own.
+		/// </summary>
 		private static void Add(string typeName, int typeId, PartCreator create)
 		{
 			_types[typeName] = new PartType(typeName, typeId, create);
